When a user picks a category that is not built into Revit, such as the one an imported drawing creates, the elements gathered from other documents are wrong. The same category usually has a different id in each document, so its elements in a linked model are silently left out, and an unrelated category that happens to share the id can be pulled in instead. Each document should contribute the elements of its own category of that name, with subcategories matched under the same parent, and nothing if it has none. Results for built-in categories must not change.

On OK, the form takes each selected category and, for every document, runs a FilteredElementCollector with OfCategoryId(category.Id). One Category object, with the one id it carries, is therefore applied to all documents. That is sound only if a category id means the same thing everywhere, and in Revit that holds for built-in categories alone. Their ids are fixed negative numbers, so Walls is -2000011 in any model.

A category that a model creates for itself, typically the one that comes with an imported CAD file, gets an ordinary id from that model's own numbering. The number has no meaning in another document. The cause of the fault is therefore the use of a document-local id as if it were global, and it lies in this query rather than in the way the list is filled or read back.

Suppose the user selects "plan.dwg", whose id in the active document is 412345, and a linked model also has "plan.dwg" but with id 298700. Today the linked model is filtered on 412345, so none of its "plan.dwg" instances are returned. If 412345 happens to be "site.dwg" in that link, the site instances come back under a selection that never named them. With the new lookup the link is searched for "plan.dwg", yields 298700, and the collector runs on that number. For Walls, the lookup returns -2000011 at once, before any name is compared, so the filter receives exactly what it receives now.

The user chooses by name, so the name is the natural thing to carry from one document to the next. I resolve the category inside the document loop, just before the collector, and leave the rest of the loop alone. SelectedCategories keeps returning the Category objects it maps from the list. It is public and returns one object per selected item, whereas the right id depends on the document being read, so that property is the wrong place for the translation. It does deserve a comment saying that such an id is not portable.

I could instead collect all instances in each document and compare element.Category.Name. That would read every element of every model for each selected category and give up the category filter. Looking up one id per document and then filtering as before is cheaper. I also prefer not to accept the old id first and check names only when it finds nothing, because the "site.dwg" collision does find something, and it is precisely the wrong thing.

Built-in categories skip the name search on purpose. Their ids are already right, and I do not want their results to depend on whether every one of them turns up when document.Settings.Categories is enumerated. The test is whether the id is below ElementId.InvalidElementId, which is -1. Built-in ids lie far below that, and ids assigned by a model are positive. Comparing ElementId values directly also avoids reading the underlying integer, whose property differs between Revit API versions.

Subcategories need some care, because a bare name is not enough for them: a layer called "0" can sit under several imported drawings. When the category has a parent, I look up the parent by name first and then the subcategory among that parent's SubCategories. Whether the list ever offers subcategories still has to be checked, but a search of the top level only would lose them in every document, the active one included, and that would be a regression. If the parent or the category itself is absent, the lookup returns null and the loop moves on to the next document. The name comparison is exact, since a loose match could again join categories that the user did not ask for.

For callers the shape of the result is the same: CategoryElements is still a list of ElementInfoCS, in the same nesting of categories and documents. What differs is its content for categories that are not built in, which may gain elements from links and lose unrelated ones. ElementBrowser treats an empty CategoryElements like a cancelled dialog, so a selection whose instances exist only in a link, under another id, now gets past that check instead of quietly doing nothing. The comments that describe the gathering should say how categories are matched, since the plain "every instance of them" hides that rule.

A test needs an active model and a link that both hold an import of the same name under different ids, and should expect instances from both. A second link whose category has the active model's id but another name should contribute nothing. A Walls selection should give the same elements in the same order as before, and a subcategory name that occurs under two parents should match only under the right one.

@@ -3,8 +3,9 @@
  * with the names of the categories that ModifyElementsCategories.ChooseCategory returns, sorted by
  * name. OK looks each selected name back up in that dictionary. For every selected category and
  * every document from DocumentManager.GetAllDocuments, it wraps each non-type element in an
- * ElementInfoCS loaded with the Common field group. The caller reads CategoryElements after the
- * dialog closes.
+ * ElementInfoCS loaded with the Common field group. Categories that are not built in have a
+ * different id in each document, so they are matched by name there. The caller reads
+ * CategoryElements after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Picks categories of the model; OK collects every instance of them in the document and its
-    /// linked documents (those of linked documents read-only).
+    /// linked documents (those of linked documents read-only). A category that is not built in is
+    /// matched by its name in each document.
     /// </summary>
     public partial class SelectCategoryModify2 : Form
     {
@@ -47,6 +49,10 @@
 
         public List<ElementInfoCS> CategoryElements { get; private set; }
 
+        /// <summary>
+        /// The categories behind the selected names. The id of one that is not built in is valid only
+        /// in the document it comes from.
+        /// </summary>
         public List<Category> SelectedCategories
         {
             get { return listBoxCategories.SelectedItems.Cast<string>().Select(n => _categories[n]).ToList(); }
@@ -63,7 +69,13 @@
             {
                 foreach (Document document in documents)
                 {
-                    foreach (Element element in new FilteredElementCollector(document).OfCategoryId(category.Id).WhereElementIsNotElementType())
+                    ElementId categoryId = FindCategoryId(document, category);
+                    if (categoryId == null)
+                    {
+                        // This document has no such category, so it has no elements to add.
+                        continue;
+                    }
+                    foreach (Element element in new FilteredElementCollector(document).OfCategoryId(categoryId).WhereElementIsNotElementType())
                     {
                         ElementInfoCS info = new ElementInfoCS(element, false);
                         // The third argument is true for elements whose document path differs from
@@ -77,6 +89,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the id that the category has in the given document, or null if the document has
+        /// no such category.
+        /// </summary>
+        private static ElementId FindCategoryId(Document document, Category category)
+        {
+            // Built-in categories have ids below InvalidElementId (-1), the same in every document.
+            if (category.Id < ElementId.InvalidElementId)
+            {
+                return category.Id;
+            }
+            // Any other id may stand for something else in another document, so only names count.
+            Category found;
+            if (category.Parent == null)
+            {
+                found = FindByName(document.Settings.Categories, category.Name);
+            }
+            else
+            {
+                // Subcategory names are unique only within their parent.
+                Category parent = FindByName(document.Settings.Categories, category.Parent.Name);
+                found = parent == null ? null : FindByName(parent.SubCategories, category.Name);
+            }
+            return found == null ? null : found.Id;
+        }
+
+        private static Category FindByName(CategoryNameMap categories, string name)
+        {
+            return categories.Cast<Category>().FirstOrDefault(c => c.Name == name);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
